The IP input status answer is only available as text, so every screen that draws a bar or tests a lock bit converts the fields itself. That conversion reads a missing answer as zero, throws on an unreadable field, and depends on the regional settings of the PC when the field has a decimal point. Callers should be able to read the lock, FIFO, counter and rate fields directly as numbers, unscaled, with a missing or unreadable field clearly distinct from a real zero. The existing text properties must keep working exactly as they do today.

The status command hands its answer over as raw text. Fields such as `fifo_in_bps`, `fifo_in_level`, `nominal_input_bps` and `input_payload_bps` are declared as `string` and exposed through `string` properties, and the last step of decoding simply copies `receive_params_array[12]` into `input_payload_bps`. Nothing in these lines interprets a value. Yet the names and comments describe quantities: transfer rates, a fill level, an empty counter.

The interpretation therefore lands on whoever reads the command. The IP input panel calls `Convert.ToInt32` on the lock fields and the nominal rate, `Convert.ToDouble` on the payload rate and the fill level, and `Convert.ToByte` on the overflow field. Each of those calls makes its own choice of type and of failure behaviour, and the next consumer will have to make them all again.

The first weakness is the missing value. `string fifo_in_level;` has no initial value, so it is null until an answer has been decoded. `Convert.ToDouble` on a null string returns 0, and `Convert.ToInt32` does the same. A lock mask or a payload rate that has never been received therefore looks exactly like a real zero, which on a status screen is a meaningful reading and not an absence of one.

The second weakness is the opposite extreme. An empty or garbled field makes the same conversion calls throw a `FormatException`, so one bad field can interrupt the refresh of everything that follows it. The narrow type adds another case: `Convert.ToByte` on an overflow field holding 300 throws an `OverflowException`, although 300 is a perfectly good count.

The third is the regional setting. `Convert.ToDouble` with a single string argument uses the current culture. On an Italian machine the point is the group separator, so a field holding 12.5 comes out as 125, ten times too large and without any error. A device protocol does not change with the PC it talks to, so the number format belongs next to the command that knows the protocol.

I want numeric companions next to the text properties, one for each of the twelve status fields: `Lock_process_value`, `Fifo_in_bps_value` and so on, following the underscore naming already used here. They are nullable. Null means there is no usable number, whether because nothing has been decoded or because the text cannot be read. Any other result, including zero, was really sent by the device.

Changing the type of the existing properties would be tidier on paper, but it is the wrong move. The panel passes them to `Convert` as strings, and turning them into numbers would alter which overloads are chosen and what a missing value yields. The text is also worth keeping for itself, since it shows exactly what came over the line when a number looks odd. So the string properties stay, and the numbers sit beside them.

I also consider parsing once while decoding and storing the results in a second set of fields. That would put two copies of every value in the class, which must then be kept in step each time an answer is decoded. Computing the number in the getter from the stored text avoids this: whatever `input_payload_bps` currently holds is what `Input_payload_bps_value` reports. Parsing a short string on each read is a negligible cost for a status display. It also keeps decoding free of new failures, because a strange field changes nothing until someone asks for its number, and even then gives null.

Two private helpers are enough. `ParseInteger` serves the lock masks and the three FIFO counters and returns `long?`, which leaves ample room for a counter that runs for a long time. `ParseReal` serves the rates and the fill level and returns `double?`, because a rate or a percentage may reasonably carry decimals. Both use `TryParse` with the invariant culture, which needs the globalization namespace to be imported. `NumberStyles.Float` leaves out group separators on purpose, so a comma is refused instead of being silently swallowed. I also reject NaN and infinity, since neither is a reading that a bar can draw.

Units need care. The comments give the nominal rate in Mbit/s, the stream rates in Kb/s and the fill level in percent. The panel, however, divides both the nominal and the payload text by one million, and divides the level by a configured FIFO size before multiplying by 100. That suggests the device probably sends bits per second and a raw level, but it does not prove it for every device. I therefore do no scaling at all, and the comments on the new properties say so. Building a conversion on a doubtful unit would be worse than leaving that step to the caller, and the existing unit comments still have to be checked against the device.

Take an ordinary payload field of 38014706. Today `Input_payload_bps` gives that text, and the panel turns it into 38.014706 after its division. With the new property the caller receives the number 38014706 directly, and the same division gives the same figure. The text property returns the same string as before, so the existing panel code keeps its result.

Now take a fill level field of 12.5 on an Italian machine. Converting the text as the panel does gives 125, while `Fifo_in_level_value` gives 12.5 on any machine. If the field is empty, the conversion throws, while the new property gives null. If nothing has been decoded yet, the conversion gives 0 and the new property gives null again. An overflow field of 300 gives 300 where the byte conversion throws.

Moving the panel to the new properties is a separate step, and one detail deserves attention there. It divides the nominal rate as an integer before comparing it with the current speed, so 38014706 becomes 38. Dividing the `double` would keep the fraction and make that comparison differ on every refresh. Whoever migrates that line has to truncate explicitly. Since the current panel code does not need to change for this work, I leave it alone.

A test should pin down that each numeric property follows its own field, ideally with twelve different values in one answer, because a crossed field is the likeliest mistake in such repetitive code. It should also cover null before any answer, null for an empty and for a non-numeric field, zero for a field of 0, and 12.5 read correctly under an Italian culture. A last check should confirm that the text properties still return exactly the strings that were received, including the ones that cannot be read as numbers.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrariLio.Command
 {
     /// <summary>
@@ -39,6 +41,26 @@
             }
         }
         /// <summary>
+        /// Lock process as a number, null if missing or unreadable
+        /// </summary>
+        public long? Lock_process_value
+        {
+            get
+            {
+                return ParseInteger(lock_process);
+            }
+        }
+        /// <summary>
+        /// Lock input service as a number, null if missing or unreadable
+        /// </summary>
+        public long? Lock_service_value
+        {
+            get
+            {
+                return ParseInteger(lock_service);
+            }
+        }
+        /// <summary>
         /// FIFO input transfer rate (read only)
         /// </summary>
         string fifo_in_bps;
@@ -61,6 +83,26 @@
             }
         }
         /// <summary>
+        /// FIFO input transfer rate as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Fifo_in_bps_value
+        {
+            get
+            {
+                return ParseReal(fifo_in_bps);
+            }
+        }
+        /// <summary>
+        /// FIFO output transfer rate as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Fifo_out_bps_value
+        {
+            get
+            {
+                return ParseReal(fifo_out_bps);
+            }
+        }
+        /// <summary>
         /// FIFO input fill level [%] (read only)
         /// </summary>
         string fifo_in_level;
@@ -72,6 +114,16 @@
             }
         }
         /// <summary>
+        /// FIFO input fill level as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Fifo_in_level_value
+        {
+            get
+            {
+                return ParseReal(fifo_in_level);
+            }
+        }
+        /// <summary>
         /// FIFO input empty counter (read only)
         /// </summary>
         string fifo_in_empty;
@@ -105,6 +157,36 @@
             }
         }
         /// <summary>
+        /// FIFO input empty counter as a number, null if missing or unreadable
+        /// </summary>
+        public long? Fifo_in_empty_value
+        {
+            get
+            {
+                return ParseInteger(fifo_in_empty);
+            }
+        }
+        /// <summary>
+        /// FIFO input full counter as a number, null if missing or unreadable
+        /// </summary>
+        public long? Fifo_in_full_value
+        {
+            get
+            {
+                return ParseInteger(fifo_in_full);
+            }
+        }
+        /// <summary>
+        /// FIFO input overflow counter as a number, null if missing or unreadable
+        /// </summary>
+        public long? Fifo_in_overflow_value
+        {
+            get
+            {
+                return ParseInteger(fifo_in_overflow);
+            }
+        }
+        /// <summary>
         /// IP input stream nominal rate [Mbit/s] (read only)
         /// </summary>
         string nominal_input_bps;
@@ -116,6 +198,16 @@
             }
         }
         /// <summary>
+        /// IP input stream nominal rate as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Nominal_input_bps_value
+        {
+            get
+            {
+                return ParseReal(nominal_input_bps);
+            }
+        }
+        /// <summary>
         /// IP input stream rate [Kb/s] (read only)
         /// </summary>
         string input_bps;
@@ -127,6 +219,16 @@
             }
         }
         /// <summary>
+        /// IP input stream rate as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Input_bps_value
+        {
+            get
+            {
+                return ParseReal(input_bps);
+            }
+        }
+        /// <summary>
         /// IP input stream rate (filtered) [Kb/s] (read only)
         /// </summary>
         string input_filtered_bps;
@@ -138,6 +240,16 @@
             }
         }
         /// <summary>
+        /// IP input stream rate (filtered) as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Input_filtered_bps_value
+        {
+            get
+            {
+                return ParseReal(input_filtered_bps);
+            }
+        }
+        /// <summary>
         /// IP input stream payload rate [Kb/s] (read only)
         /// </summary>
         string input_payload_bps;
@@ -146,6 +258,16 @@
             get
             {
                 return input_payload_bps;
+            }
+        }
+        /// <summary>
+        /// IP input stream payload rate as sent by the device (not scaled), null if missing or unreadable
+        /// </summary>
+        public double? Input_payload_bps_value
+        {
+            get
+            {
+                return ParseReal(input_payload_bps);
             }
         }
         /// <summary>
@@ -195,6 +317,32 @@
             this.input_payload_bps = receive_params_array[12];
         }
         /// <summary>
+        /// Converte un campo intero della risposta, null se manca o non è leggibile
+        /// </summary>
+        private static long? ParseInteger(string field)
+        {
+            long value;
+            if (long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converte un campo decimale della risposta, null se manca o non è leggibile
+        /// </summary>
+        private static double? ParseReal(string field)
+        {
+            double value;
+            // The device format does not follow the regional settings of the PC.
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Main di prova del comando
         /// </summary>
         /// <param name="args">args</param>
